Building address strings is more expensive than it should be. Every formula reference, sheet prefix and display string passes through these formatters, and named-range evaluation asks for a sheet prefix again and again. Today each call interprets a format template, the sheet-name check goes through a delegate for every character, and a quoted sheet name is first built as a throwaway string. Make the local, open-workbook and closed-workbook forms, and the display string for another sheet, cheaper to produce. Every resulting address must stay exactly the same, including quoting, separators and empty range parts.

The work these formatters do is tiny: glue a sheet name, a range and sometimes a workbook and path together with a few fixed characters. What they spend is out of proportion to that. FormatToLocalAddress matters most, because NamedRangeEvaluator calls it to get a sheet prefix and to qualify a name, and the address data class uses it for its own local form. Those calls are probably made per name or per cell, so a small fixed cost on each one adds up over a large workbook.

In FormatToLocalAddress I see three separate costs. The test for quoting runs worksheetName.All with a lambda, which walks the string through an enumerator object and invokes a delegate for each character. If quotes are needed, the name is rebuilt as a new string with a quote on each side. Then string.Format parses the template "{0}!{1}" to place two strings around an exclamation mark. None of that is needed to get the answer.

Take "My Sheet" and "A1". At present the check fails on the space, the intermediate string 'My Sheet' is allocated, and string.Format copies it into 'My Sheet'!A1. With the new lines the check stops at the same space, and one four-part string.Concat of the quote, the name, the closing quote with exclamation mark, and the range gives 'My Sheet'!A1 directly. For "Sheet1" with an empty range, which is how the evaluator asks for a prefix, both versions give Sheet1! with nothing after the mark; the new one is a three-part Concat. Both of those overloads take their parts as plain arguments, so no array is created.

The quoting rule moves into a small private method, NeedsQuotes, with a plain foreach over the characters. It has to answer exactly as the condition does now. An empty name gives false, so it stays unquoted. A first character for which char.IsDigit is true gives true, so "2024" still becomes '2024'!A1. Otherwise any character that is neither a letter or digit by char.IsLetterOrDigit nor an underscore gives true. A null name still fails with a NullReferenceException on the Length read, as it does today. Once the lambda is gone, the System.Linq import has no job left here, so it goes too.

For the open-workbook form, string.Format with the template '[{0}]{1}'!{2} becomes a Concat of six strings. This one is a trade and not a pure gain: six parts go through the params overload, which needs a short-lived array. I still prefer it, because the template no longer has to be scanned and the final length is known before anything is copied. Nesting smaller Concat calls would avoid the array but create intermediate strings, which is worse. A shared StringBuilder would bring thread-related state into a static class for very little.

The closed-workbook form has a cost that is easy to miss. The branch for local paths interpolates Path.DirectorySeparatorChar, which is a char among strings. Depending on the compiler and target framework, that probably turns the whole expression into a string.Format call with a boxed char and an argument array. The web branch contains only strings, so a recent compiler probably already makes it a plain concatenation. I want both to take the same cheap route whatever the toolchain, so the joint between path and workbook name becomes a ready-made string: a constant "/[" for web paths, and a static readonly string made once from the platform separator and "[" for the others.

With that, the two branches differ only in which joint they pick, so a single Concat can serve both. For the path C:\Docs with Book1.xlsx, Sheet1 and A1 on Windows, the present line gives 'C:\Docs\[Book1.xlsx]Sheet1'!A1, and the new one gives the same text, since the joint there is a backslash followed by an opening bracket. The test for "http" keeps its ordinal, case-insensitive comparison, so the same paths count as web-hosted as before.

GetDisplayString reads address.SheetPart for the comparison and then, through ToStringAsDifferentSheet, needs it again to build the text. I expect that property is cut out of a longer address string, though that still has to be checked. Reading it once into a local and passing it to FormatToLocalAddress avoids the repeat if so, and costs nothing if it is a simple stored value. The comparison itself stays as it is, and ToStringAsDifferentSheet stays available to other callers.

The risk in swapping Format for Concat lies in odd arguments. A null range or workbook name is rendered as empty text by string.Format, and string.Concat also treats null as empty, so those results match. Braces inside a sheet or workbook name were only ever arguments and never part of the template, so they come out literally either way. All the parts are strings, so culture does not enter into it.

Tests should compare exact strings, since unchanged output is the whole promise. For the local form I would cover Sheet1, My Sheet, 2024, a name with an underscore, an accented name, an empty name and an empty range. For the external forms, one web path, one local path built with the platform separator, and one null range are enough. A display-string case for another sheet in the same workbook covers the local read. I would not put a timing assertion in the suite; a separate benchmark is the place to measure the gain.

@@ -1,10 +1,14 @@
 using System.IO;
-using System.Linq;
 
 namespace MITEZA.ExcelWrappers
 {
     public static class Address_Extender
     {
+        // What stands between the path and the workbook name. Kept ready-made as strings,
+        // so that building an address never has to format the separator char.
+        private const string WebBookOpening = "/[";
+        private static readonly string LocalBookOpening = Path.DirectorySeparatorChar + "[";
+
         /// <summary>
         /// Like if we share a workbook from 1 folder over network and need address pointing to [Book1.xlsx]Sheet1, but file is not open
         /// </summary>
@@ -21,14 +25,12 @@
                 // Web-hosted paths are joined with '/' and local ones with the platform separator;
                 // e.g. "C:\Docs", "Book1.xlsx", "Sheet1", "A1" gives
                 // "'C:\Docs\[Book1.xlsx]Sheet1'!A1".
-                if (workbookPath.StartsWith("http", System.StringComparison.OrdinalIgnoreCase))
-                {
-                    return $"'{workbookPath}/[{workbookName}]{worksheetName}'!{rangeAddress}";
-                }
-                else
-                {
-                    return $"'{workbookPath}{Path.DirectorySeparatorChar}[{workbookName}]{worksheetName}'!{rangeAddress}";
-                }
+                string bookOpening = workbookPath.StartsWith("http", System.StringComparison.OrdinalIgnoreCase)
+                    ? WebBookOpening
+                    : LocalBookOpening;
+                return string.Concat(
+                    "'", workbookPath, bookOpening, workbookName,
+                    "]", worksheetName, "'!", rangeAddress);
             }
         }
 
@@ -38,17 +40,42 @@
         public static string FormatToOpenExternalAddress(string workbookName, string worksheetName, string rangeAddress)
         {
             // The "[book]sheet" part is always quoted, whether or not the names contain spaces.
-            return string.Format("'[{0}]{1}'!{2}", workbookName, worksheetName, rangeAddress);
+            return string.Concat("'[", workbookName, "]", worksheetName, "'!", rangeAddress);
         }
 
         public static string FormatToLocalAddress(string worksheetName, string rangeAddress)
         {
             //need to wrap in single quotes if sheet name has spaces or punctuation, or starts with a digit
-            if (worksheetName.Length > 0 && (char.IsDigit(worksheetName[0]) || !worksheetName.All(c => char.IsLetterOrDigit(c) || c == '_')))
+            if (NeedsQuotes(worksheetName))
             {
-                worksheetName = "'" + worksheetName + "'";
+                //the quotes go in with the one join, so no quoted copy of the name is built first
+                return string.Concat("'", worksheetName, "'!", rangeAddress);
             }
-            return string.Format("{0}!{1}", worksheetName, rangeAddress);
+            return string.Concat(worksheetName, "!", rangeAddress);
+        }
+
+        /// <summary>
+        /// Runs for every local address, so it is a plain loop without a delegate or enumerator object.
+        /// An empty name needs no quotes.
+        /// </summary>
+        private static bool NeedsQuotes(string worksheetName)
+        {
+            if (worksheetName.Length == 0)
+            {
+                return false;
+            }
+            if (char.IsDigit(worksheetName[0]))
+            {
+                return true;
+            }
+            foreach (char c in worksheetName)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static string ToStringAsClosedExternal(this FENDALIO.ExcelWrappers.Address address)
@@ -86,9 +113,14 @@
                         return address.ToStringAsOpenExternal();
                     }
                 }
-                else if (address.SheetPart != referenceAddress.WorksheetName) //different sheets
+                else
                 {
-                    return address.ToStringAsDifferentSheet();
+                    // Read once, the comparison and the sheet prefix both need it.
+                    string sheetPart = address.SheetPart;
+                    if (sheetPart != referenceAddress.WorksheetName) //different sheets
+                    {
+                        return FormatToLocalAddress(sheetPart, address.RangePart);
+                    }
                 }
             }
             return address.RangePart;
